When the analyzer sends a second message before the first has been handled, one received chunk can hold the end of one message and the start, or the whole, of the next. Today everything after the first message is thrown away: the second sample's results are never saved and the device gets no acknowledgement for it. Please support back-to-back messages. Each complete one should be acknowledged and processed separately, in arrival order, and the beginning of an unfinished one should be kept until the rest arrives. A chunk carrying a single message must behave as it does now.

Eval appends each chunk to FullMessage and waits until END_RESULT; or END_CALI; appears somewhere in it. At that point it copies the whole buffer into received and sets FullMessage to an empty string. That is right only if the terminator is the last meaningful thing in the buffer. Serial data makes no such promise, and the code already accepts that a message can arrive in pieces, so it should equally accept that a piece can straddle two messages.

Take a buffer of "H;1;RESULT\r...END_RESULT;\rH;2;RESULT\rMO". Under the present lines received is all of it and FullMessage becomes empty. The fixed line positions are read from the front, so the first message is handled and the opening of the second disappears. When the next chunk brings the remainder of the second message, it starts in the middle of a record, every line position is shifted, and the sample is lost or misread. With the new lines received ends at the carriage return after the first END_RESULT;, and FullMessage holds "H;2;RESULT\rMO", to which the next chunk is appended normally.

The second case is two complete messages together, say a calibration ending in "END_CALI;\r" directly followed by a result ending in "END_RESULT;\r". At present they are one string, the calibration branch answers ACK_CALI and returns, and the result gets no reply at all. With the new lines the loop takes the calibration first and acknowledges it, then takes the result as its own message and handles that. The cut has to be at whichever terminator comes first in the text, not at a preferred one, so I take the smallest index found among the two.

I considered keeping Eval in one piece and wrapping its body in a loop, but the calibration and repeatability branches leave with return, and that would abandon whatever is still queued. Moving the per-message work into its own method lets those returns stay and mean that this message is done. Calling Eval again with the leftover is also possible, but it would append to the buffer a second time and reset the timer for data that did not just arrive. A loop over a small extraction step is easier to follow.

Both of those early branches also clear FullMessage before returning. Today that is redundant, because the buffer was emptied before the split. Once the buffer can hold the next message, the same assignment would wipe it, so both have to go. The acknowledgement strings themselves stay exactly as they are.

The end of a message needs some care. Text on the terminator's own line belongs to the finished message, so I cut after the next carriage return. If there is no carriage return yet, I take the whole buffer, which is what happens now, so a device that sends the final "\r" late is still answered at once. That late "\r" then sits in the buffer and is dropped as an empty entry by the split. A remainder with no letter or digit, such as a line feed or a control character, is discarded as it is today, because it cannot be the start of a header. Whether the device ever sends a printable trailer after that carriage return still has to be checked against its protocol description.

If handling one message throws, the exception still leaves Eval as before. The failed message is already out of the buffer, so it cannot be parsed again, and a complete message queued behind it is handled when the next chunk arrives. I don't want to swallow the exception just to continue the loop, since that would change the error behaviour. Starting one session right after another should be fine, since consecutive messages probably do that already, but it is worth confirming.

Tests should pin down a single message with and without the final carriage return, two results in one chunk giving two acknowledgements in order, a calibration followed by a result, and a result followed by a partial header completed by a later chunk. One more should send a trailing "\n" and check that the buffer ends up empty.

@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Holds the text received since the last complete message. It is emptied once a terminator
-        /// is seen.
+        /// Holds the text received since the last complete message. Once a terminator is seen, only
+        /// the beginning of a following message is kept.
         /// </summary>
         protected string FullMessage { get; set; }
 
@@ -57,17 +57,55 @@
 
             // Processing starts only when either terminator appears somewhere in the buffer;
             // otherwise Eval returns and waits for more chunks.
-            if (!FullMessage.Contains("END_RESULT;") && !FullMessage.Contains("END_CALI;"))
+            if (!terminators.Any(t => FullMessage.Contains(t)))
             {
                 LogVerbose(VerboseCategory.ProtocolState, "Orphee Mythic 22 - Waiting for END_RESULT or END_CALI, message incomplete");
                 return;
             }
 
-            LogVerbose(VerboseCategory.ProtocolState, "Orphee Mythic 22 - Message terminator detected, parsing lines");
-            // The buffer is copied and cleared first, so a failure while parsing this message does
-            // not leave stale text for the next one.
-            string received = FullMessage;
-            FullMessage = "";
+            // One chunk can finish a message and already hold the next one, so every complete
+            // message in the buffer is handled in arrival order.
+            while (TryTakeCompleteMessage(out string received))
+            {
+                LogVerbose(VerboseCategory.ProtocolState, "Orphee Mythic 22 - Message terminator detected, parsing lines");
+                HandleCompleteMessage(received);
+            }
+        }
+
+        /// <summary>
+        /// Moves the first complete message out of the buffer. Returns false when no terminator is
+        /// left in it.
+        /// </summary>
+        private bool TryTakeCompleteMessage(out string received)
+        {
+            received = "";
+            int end = terminators
+                .Select(t => FullMessage.IndexOf(t, StringComparison.Ordinal))
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(-1)
+                .Min();
+            if (end < 0)
+            {
+                return false;
+            }
+
+            // The rest of the terminator's line still belongs to the finished message.
+            int lineEnd = FullMessage.IndexOf('\r', end);
+            int next = lineEnd < 0 ? FullMessage.Length : lineEnd + 1;
+            received = FullMessage.Substring(0, next);
+
+            // The message leaves the buffer before it is parsed, so a failure does not leave its
+            // text for the next one. Bare line ends or control characters are not worth keeping.
+            string rest = FullMessage.Substring(next);
+            FullMessage = rest.Any(char.IsLetterOrDigit) ? rest : "";
+            return true;
+        }
+
+        /// <summary>
+        /// Acknowledges one complete message and saves its results when it is a NORMAL result.
+        /// </summary>
+        private void HandleCompleteMessage(string received)
+        {
             // Splits on carriage return alone and drops empty entries, so blank lines cannot shift
             // the fixed line positions below.
             string[] lines = received.Split(separator, StringSplitOptions.RemoveEmptyEntries);
@@ -78,7 +116,6 @@
                 GetMonitorTemplates().LogQcIgnored("Calibration");
                 LogVerbose(VerboseCategory.DataSending, "Orphee Mythic 22 - Sending ACK_CALI");
                 SendMessage(new EvaluatorMessageEventArgs("ACK_CALI ;Lot;OK\r"));
-                FullMessage = "";
                 return;
             }
 
@@ -88,7 +125,6 @@
                 GetMonitorTemplates().LogQcIgnored("Repeatability/QC");
                 LogVerbose(VerboseCategory.DataSending, "Orphee Mythic 22 - Sending ACK_RESULT");
                 SendMessage(new EvaluatorMessageEventArgs("ACK_RESULT;OK;\r"));
-                FullMessage = "";
                 return;
             }
 
@@ -240,5 +276,10 @@
         /// lines.
         /// </summary>
         internal static readonly string[] separator = new string[1]{ "\r" };
+
+        /// <summary>
+        /// Either text marks the last line of a message.
+        /// </summary>
+        private static readonly string[] terminators = new string[2]{ "END_RESULT;", "END_CALI;" };
     }
 }
